Running a bank verification does more work per run than it needs to. Every run of the verify command formats the MAC address and bank number again and assembles the same argument list, though none of these inputs can change once the command exists. It also wraps the executor's call in a second asynchronous layer that adds nothing to the result. Please cut this per-run overhead. The arguments, their order and the returned result must stay the same, including on failure. It is fine if an unusable MAC address fails when the command is created, or if an immediate executor error surfaces directly.

ExecuteAsync does two kinds of work around the one call that matters. It builds a seven-element string array, which means calling ToString on the MAC address and formatting the bank number with "D2", and it then awaits the executor only to hand back what came out. All four inputs are readonly fields, so the array has the same contents on every run of a given instance unless the address object itself can change. The await is followed by nothing except returning commandResult.

The cost is small next to whatever the executor does with the arguments, and I do not want to oversell it. Still, it is pure repetition. For a second run of one command, the array and both formatted strings are allocated again for identical content. For every run, including the first, the async method needs its own state machine and its own task on top of the task the executor already returns.

I want the arguments assembled in the constructor and held in one readonly field, _verifyArguments, in place of the four separate input fields. Nothing in ExecuteAsync needs the raw values for anything but the array. Building lazily on first run would also avoid the repetition, but it needs a null check and raises the question of two overlapping first runs. The constructor has everything at hand and settles it once. The comment about argument order moves with the array, because that order is what the verify command depends on.

For the second part, ExecuteAsync can return the executor's task directly. The firmware update class constructs a VerifyBankCommand from its executor and the four inputs, and the command calls there are awaited on the spot with ConfigureAwait(false), so the caller already chooses how it resumes. A caller that creates a fresh command for each verification gains nothing from the stored array, but it does lose the redundant state machine and task. That is why I want both halves and not just the array.

Take port "101" and bank 3. Today each run produces "101", VERIFY, the address text, DEFAULT_TPG, DEFAULT_SUB_SYSTEM, "03" and the image path, and two runs of the same instance format "03" and the address twice. With the array built up front, the executor receives the same seven strings in the same order, and two runs share one array. Bank 12 still gives "12" and bank 100 still gives "100", since "D2" sets only a minimum width and the format is unchanged.

Timing shifts slightly in two places. If the address were null or its ToString threw, that failure lands in the awaited task today; afterwards it comes out of the constructor. Likewise, if the executor threw before producing a task, the exception would leave ExecuteAsync directly instead of through the returned task. For a caller that creates and awaits the command within one async method, both still arrive as exceptions in that method. An ordinary failed verification is unaffected, because the result is still returned and the exit code is left for callers to read.

Two assumptions need checking against the executor. Returning its task directly requires that its ExecuteAsync returns a Task of CommandResult, which is probably so given how it is awaited and returned here. Sharing the array between runs requires that the executor only reads it; if it rewrote an element, a later run would see the altered value. It probably just turns the strings into a command line. Copying the array on each run would guard against that, but it would bring back part of the allocation I am trying to remove.

A test should pin down the exact argument sequence for a single-digit bank such as 3 and for a three-digit one such as 100, since those show the padding. It should also run one instance twice and confirm that both runs pass equal arguments. Finally, a result with a non-zero exit code should come back to the caller unchanged and without an exception, because that is the behaviour most easily lost when the method body is rewritten.

@@ -9,13 +9,8 @@
     /// </summary>
     public class VerifyBankCommand : CommandBase<CommandResult>
     {
-        private readonly string _portId;
-
-        private readonly MacAddress _deviceMacAddress;
-
-        private readonly byte _bankNumber;
-
-        private readonly string _imagePath;
+        // Built once per command, since none of the inputs change between runs. Treat as read-only.
+        private readonly string[] _verifyArguments;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VerifyBankCommand"/> class.
@@ -33,35 +28,28 @@
             string imagePath)
             : base(executor)
         {
-            _portId = portId;
-            _deviceMacAddress = deviceMacAddress;
-            _bankNumber = bankNumber;
-            _imagePath = imagePath;
+            // The verify argument order is port, operation, MAC, TPG, subsystem, bank, then image
+            // path.
+            _verifyArguments = new string[]
+            {
+                portId,
+                VERIFY,
+                deviceMacAddress.ToString(),
+                DEFAULT_TPG,
+                DEFAULT_SUB_SYSTEM,
+                bankNumber.ToString("D2"),
+                imagePath
+            };
         }
 
         /// <summary>
         /// Executes the verify bank command.
         /// </summary>
-        public override async Task<CommandResult> ExecuteAsync()
+        public override Task<CommandResult> ExecuteAsync()
         {
-            // The verify argument order is port, operation, MAC, TPG, subsystem, bank, then image
-            // path.
-            var args = new string[]
-            {
-                _portId,
-                VERIFY,
-                _deviceMacAddress.ToString(),
-                DEFAULT_TPG,
-                DEFAULT_SUB_SYSTEM,
-                _bankNumber.ToString("D2"),
-                _imagePath
-            };
-
             // The result is returned even on failure; callers read the exit code and output
-            // themselves.
-            var commandResult = await Executor.ExecuteAsync(args).ConfigureAwait(false);
-            
-            return commandResult;
+            // themselves. Nothing runs here after the executor, so its task is returned directly.
+            return Executor.ExecuteAsync(_verifyArguments);
         }
 
         /// <summary>
